The service remembers across launches that a player signed in to Google Play Games, and it never forgets. If the account is later signed out, for example from the Play Games app, the silent sign-in at launch fails. The game still believes an account is connected and never offers to connect one again. The reverse gap also exists: if the plugin is already signed in when the service starts but nothing was stored, the service reports the player as not logged. The remembered state should follow what the latest sign-in check actually found.

Today the stored flag behind `isLogged` only moves one way. `Initialize` reads it from PlayerPrefs with `GetInt(PLAYER_PREF_LOGGED_KEY, 0) == 1`. The only place that writes it is the success branch of `OnAuthenticated`, which sets it to 1 and saves. No path ever sets `isLogged` back to false or writes 0. Once a player has signed in on the device, `isLogged` is true on every later launch, whatever happens to the account.

The comment in `OnAuthenticated` says why the flag exists. It lets the next launch know the player has an account here, so the game does not offer to connect one. That purpose breaks when the account is no longer signed in.

Take the flow the class is built around. The first `Authenticate` after `Initialize` is silent. A silent sign-in is the plugin's way of asking whether this device is still signed in, without showing a dialog. When it returns false, the remembered account is gone. Now `isAuthenticated` is false but `isLogged` stays true. A caller that uses `isLogged` to decide whether to show a connect button probably hides it. The player ends up with no sign-in and no way to offer one.

The other direction is smaller but real. `Initialize` also reads `PlayGamesPlatform.Instance.IsAuthenticated()`. If that returns true while the stored flag is 0, for example after the flag was written on a build that did not save it, `onInitialized(true, isLogged)` reports false for a player who is in fact signed in.

I want `isLogged` and its stored copy to reflect the last thing we actually learned. A successful sign-in sets it, as it does today. A failed sign-in clears it. An already authenticated platform at `Initialize` sets it.

I considered clearing the flag only when the silent attempt fails, which would mean remembering which kind of call is pending. In practice this adds nothing. The first call is always silent, so by the time an interactive call can fail, a failed silent call has already cleared the flag, or the flag was never set. Clearing on any failed result is simpler and gives the same outcome. It is also the right answer for an interactive attempt the player cancels, because they are then not connected and should keep seeing the offer.

To keep the in-memory value and PlayerPrefs from drifting apart again, I route both through one private helper. It sets `isLogged`, writes 1 or 0 under the same key and calls `PlayerPrefs.Save()`.

Writing 0 rather than deleting the key keeps the stored format exactly as `Initialize` already reads it. The key name and the meaning of 1 do not change, so data saved by existing installs reads the same. `OnAuthenticated` calls the helper only when `result` differs from `isLogged`. A repeat success no longer rewrites a value that is already 1, and a failure for a player who never signed in writes nothing.

In `Initialize` I read `isAuthenticated` first. If it is true and the stored flag is not set, I call the helper with true before `onInitialized` fires, so the callback gets the corrected value.

The comments need mending along with the logic. The field comment says the key is "set once the player has signed in", which will no longer be the whole story. The `OnAuthenticated` comment describes only the success case. The class summary should say that the remembered state follows each sign-in result. The `Authenticate` comment about a never-signed-in player staying signed out is still true and stays.

Here is a concrete case. A player signed in on a previous launch, so the stored value is 1, and has since signed out in the Play Games app. On launch, `Initialize` gives `isLogged` true and `isAuthenticated` false. The silent `Authenticate` returns false.

Under the present lines, `OnAuthenticated(false)` leaves `isLogged` true and the stored value 1. Every later launch repeats this.

Under the new lines, `isLogged` becomes false and 0 is stored, before `onAuthenticated(false)` is raised. The next launch calls `onInitialized(true, false)`, and the game can offer to connect. If the player then presses the button and the interactive sign-in succeeds, `isLogged` turns true and 1 is stored again.

A second case is a launch where the plugin already reports authenticated with nothing stored. Today that gives `onInitialized(true, false)`. With the change, 1 is stored and it gives `onInitialized(true, true)`.

Callers will notice two things. `isLogged` can now turn false after a failed sign-in, and the second argument of `onInitialized` can be true without a stored flag. Both are the intended corrections.

A test should fake the platform and pin down four cases. A failed sign-in after a stored 1 clears both the property and the stored value. A success after a failure restores them. A cancelled interactive attempt by a never-signed-in player leaves the stored value untouched. An already authenticated platform at `Initialize` produces `isLogged` true in the callback.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Google Play Games sign-in, achievements and leaderboards through the Play Games plugin. The
     /// first Authenticate after Initialize is the silent sign-in at launch; every later call is the
-    /// player's own and shows the sign-in dialog.
+    /// player's own and shows the sign-in dialog. Whether the player is remembered as signed in follows
+    /// the result of each sign-in, so a player signed out elsewhere is offered to connect again.
     /// </summary>
     public class Service_GooglePlayGames : IService_GooglePlayGames
     {
         /// <summary>
-        /// Set once the player has signed in on this device; isLogged reads it.
+        /// Set to 1 when a sign-in on this device succeeds and to 0 when one fails; isLogged reads it.
         /// </summary>
         private static string PLAYER_PREF_LOGGED_KEY = "googleplaygames.logged";
 
@@ -37,8 +38,15 @@
             PlayGamesPlatform.Activate();
 
             isInitialized = true;
+            isAuthenticated = PlayGamesPlatform.Instance.IsAuthenticated();
             isLogged = PlayerPrefs.GetInt(PLAYER_PREF_LOGGED_KEY, 0) == 1;
-            isAuthenticated = PlayGamesPlatform.Instance.IsAuthenticated();
+
+            // Already signed in through the plugin but never remembered here: remember it now so the
+            // game does not offer to connect an account that is connected.
+            if (isAuthenticated && !isLogged)
+            {
+                SetLogged(true);
+            }
 
             ShadowDebug.Log("Service_GooglePlayGames::Initialize isLogged:" + isLogged.ToString());
 
@@ -111,18 +119,29 @@
             _isAuthenticationProcess = false;
             isAuthenticated = result;
 
-            if (result)
+            // A successful sign-in is remembered so the next launch knows the player has a Google Play
+            // Games account here and does not offer to connect one. A failed one means no account is
+            // signed in any more (for example it was signed out from the Play Games app), so it is
+            // forgotten and the game offers to connect again.
+            if (result != isLogged)
             {
-                // Remembered so the next launch knows the player has a Google Play Games account
-                // here and does not offer to connect one.
-                isLogged = true;
-                PlayerPrefs.SetInt(PLAYER_PREF_LOGGED_KEY, 1);
-                PlayerPrefs.Save();
+                SetLogged(result);
             }
 
             ShadowDebug.Log("Service_GooglePlayGames::OnAuthenticated result:" + result.ToString() + " userID:" + PlayGamesPlatform.Instance.GetUserId());
 
             onAuthenticated(result);
         }
+
+        /// <summary>
+        /// Sets isLogged and stores it under PLAYER_PREF_LOGGED_KEY, so the next launch starts from
+        /// what the latest sign-in found.
+        /// </summary>
+        private void SetLogged(bool logged)
+        {
+            isLogged = logged;
+            PlayerPrefs.SetInt(PLAYER_PREF_LOGGED_KEY, logged ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 }
